The training lists show every item by its DisplayTitle, which today is always a plain copy of Title. When two data files carry the same title, for example a training and a renamed copy of it, the list shows two identical entries. Nobody can tell which file is which without opening them. Items whose titles collide within one list should show which data file they come from in their display title. Title itself, the file fields, the item order and everything else about the items should stay exactly as they are.

GetTitleItems builds one Training element per file path. In the success branch it puts aTraining.Title into both Title and DisplayTitle. In the catch branch it puts Path.GetFileName(aFilePath) into both. So DisplayTitle carries no information of its own. Yet it exists as a separate element, probably because the list box in the studio binds to it for what the user sees, while Title stays the stable value that code searches by. The tests look items up through Title and DataFileName, and read InformationFileStatusFlag and DataFilePath, never DisplayTitle. That makes DisplayTitle the right place to tell entries apart.

Nothing in the current loop stops two files from yielding the same title. A copied training file, or an exercise saved twice under different names, gives two items whose DisplayTitle is the same string, and the list shows them as twins. The file name is already in every item as DataFileName, so the information needed to separate them is at hand.

My plan is to leave the loop alone and run one pass over the finished list just before it is returned. The pass groups items by the text of their Title element. For each group with two or more members, it appends the source in parentheses to DisplayTitle. Duplicates can only be known once every file has been read, so doing this inside the loop would need a second lookup anyway. A separate private method keeps the per-file code as it is.

The grouping uses a Dictionary with ordinal comparison. Titles that differ only in case already look different on screen, so they are not treated as duplicates. The method only rewrites the Value of existing DisplayTitle elements and adds or moves nothing, so the order of aTitleItems and the Title values stay as they are. Title and DisplayTitle are present in both branches. The Element lookups are therefore safe, including for failed files. A null Title yields an empty element, which simply groups under the empty string.

One edge case is a group whose members also share a file name. That can happen when files with the same name sit in different folders, or when a failed item's fallback title is a file name that another file also has. Appending the file name would then leave them identical again. For such a group I append DataFilePath instead, and I detect this with a HashSet over the file names. That set compares without case, because on the usual file systems names that differ only in case are not a reliable way to tell files apart for a reader. Within one list the paths should be distinct, so the path always separates them.

For example, take two files, Buero-1.xml and Buero-2.xml, that both load with the title Notfälle im Büro. Today both items have DisplayTitle Notfälle im Büro. After the change they read Notfälle im Büro (Buero-1.xml) and Notfälle im Büro (Buero-2.xml), and both still have Title Notfälle im Büro. A single file titled Notfälle im Sport keeps DisplayTitle Notfälle im Sport unchanged, because its group has one member.

TitleItems and UserTitleItems each call GetTitleItems separately, so duplicates are found within one list and not across the two. That matches what each list box shows. ExercisesListProvider goes through the same method and gets the behaviour for exercises without changes. Because Title is untouched, lookups that pick an item by Title, such as the one for Notfälle im Büro, keep working. I also need to update the file header, the class summary and the comment in the catch branch, which says DisplayTitle falls back to the file name. That is still its starting value, but the pass may now extend it.

A test should pin down three cases: two files with the same title get distinct DisplayTitle values built from their file names while Title stays equal; a unique title keeps DisplayTitle equal to Title; and two same-titled files with the same file name in different folders fall back to their paths.

@@ -1,8 +1,9 @@
 /*
  * Builds one Training list item per file path. It fills titles, file names and information-file
  * details from the loaded training or, when loading or reading fails, from the file name, with the
- * exception message in an Error child. The loader is passed in, so a subclass of Training can be
- * listed by the same code.
+ * exception message in an Error child. Items that share a title get the data file name, or the
+ * full path when that is shared too, appended to DisplayTitle. The loader is passed in, so a
+ * subclass of Training can be listed by the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The trainings of TrainingsProvider as list items, and Error for a file that failed to load.
+    /// DisplayTitle tells apart items whose Title is the same; Title stays as loaded.
     /// </summary>
     public class TrainingsListProvider
     {
@@ -53,8 +55,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Title and DisplayTitle fall back to the file name, and the flag is False
-                    // since no information file is known.
+                    // Title and DisplayTitle fall back to the file name (DisplayTitle is extended
+                    // later if that title is shared), and the flag is False since no information
+                    // file is known.
                     aTitleItem.Add(new XElement("Title", Path.GetFileName(aFilePath)),
                                    new XElement("DisplayTitle", Path.GetFileName(aFilePath)),
                                    new XElement("DataFileName", Path.GetFileName(aFilePath)),
@@ -64,7 +67,47 @@
                 }
                 aTitleItems.Add(aTitleItem);
             }
+            DistinguishDisplayTitles(aTitleItems);
             return aTitleItems;
+        }
+
+        /// <summary>
+        /// Appends the data file name to DisplayTitle of every item whose Title is shared with
+        /// another item. When the file names in such a group are shared as well, the data file
+        /// path is appended instead. Title and the order of the items stay as they are.
+        /// </summary>
+        private static void DistinguishDisplayTitles(List<XElement> theTitleItems)
+        {
+            Dictionary<string, List<XElement>> anItemsByTitle = new Dictionary<string, List<XElement>>(StringComparer.Ordinal);
+            foreach (XElement aTitleItem in theTitleItems)
+            {
+                string aTitle = aTitleItem.Element("Title").Value;
+                List<XElement> aGroup;
+                if (!anItemsByTitle.TryGetValue(aTitle, out aGroup))
+                {
+                    aGroup = new List<XElement>();
+                    anItemsByTitle.Add(aTitle, aGroup);
+                }
+                aGroup.Add(aTitleItem);
+            }
+            foreach (List<XElement> aGroup in anItemsByTitle.Values)
+            {
+                if (aGroup.Count < 2)
+                {
+                    continue;
+                }
+                HashSet<string> aFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                bool aFileNamesDiffer = true;
+                foreach (XElement aTitleItem in aGroup)
+                {
+                    aFileNamesDiffer &= aFileNames.Add(aTitleItem.Element("DataFileName").Value);
+                }
+                foreach (XElement aTitleItem in aGroup)
+                {
+                    string aSource = aTitleItem.Element(aFileNamesDiffer ? "DataFileName" : "DataFilePath").Value;
+                    aTitleItem.Element("DisplayTitle").Value = aTitleItem.Element("Title").Value + " (" + aSource + ")";
+                }
+            }
         }
     } // Class
 } // Namespace
